The debug trace has no upper size. It takes one line per event for as long as the game runs, so a long session with every RPC traced leaves one huge file that is slow to open and keeps eating disk space. A session's trace should stay bounded at roughly 32 MB: the latest events in the usual file, the stretch before them in one file beside it, and anything older dropped. The end of a long session must still survive the next start, together with its earlier stretch. Trouble with the files while trimming must not cost any trace lines.

`Write` checks `_enabled.Value` and then calls `_writer.WriteLine`, and nothing there looks at how much is already in the file. The only size in the class is `MinimumKeptBytes`, which asks whether an old trace is too small to keep. Nothing asks whether the current one is too large. The constructor empties the file once at start, so the growth is per session, but within a session it is unlimited.

This matters most in the mode the trace is probably most useful in. `RpcRouter` asks `TracesAllRpcs` before deciding which calls to trace, so with that option on every routed call becomes a line. The start of the next session then makes it worse, because `File.Copy` duplicates the whole oversized file as the previous trace.

The simplest bound is to stop writing at a limit. That is wrong for this class: the comment on `KeepPrevious` says the capture before a crash is the one worth looking at, and a hard stop keeps the beginning and throws away exactly that end. Emptying the file at the limit is no better, since a crash just after it leaves almost nothing. So I want two stretches: the current file, and one earlier part that is replaced each time the current file fills up.

I set the limit at 16 MB per part, which is 16,777,216 bytes. `Write` compares the stream position with a threshold before writing a line. At position 16,777,000 the line is simply appended, as now. At 16,777,300 the present code also just appends and keeps growing. The new code first copies everything to the earlier part, empties the file, writes one line saying which part this is, and then writes the event. The check comes before the line, so a part can overshoot by one line, which is why I only call the bound approximate.

For the hand-over I considered closing the writer, copying the file and opening it again. That has an ugly middle: if the copy or the reopening fails, the class is left holding a closed writer and every later event throws. Instead the file stays open the whole time. That needs read access, which `new StreamWriter(path, false, Encoding.UTF8)` does not give, so the constructor opens a `FileStream` itself with `FileMode.Create`, `FileAccess.ReadWrite` and `FileShare.Read`. `FileMode.Create` empties an existing file just as append set to false does, so `KeepPrevious` still has to run first, and the comment there needs to name the new reason. `AutoFlush` stays on, so every line is in the stream before the copy begins.

I keep the stream in a field of its own rather than going through `_writer.BaseStream`. The position is then cheap to read, and a stream that has been closed answers with the ordinary `ObjectDisposedException`. Some versions of `StreamWriter` drop their reference to the stream on disposal, and the same check through `BaseStream` would end in a null reference there. Disposing the writer still closes the stream it was given, so nothing extra has to be released.

One detail is easy to miss. A `StreamWriter` with `Encoding.UTF8` writes the byte order mark once, at the beginning of its life. After the file is emptied it does not write it again, so the second part would begin without the mark the first one had, and an editor that relies on it could misread player names. I therefore write the preamble to the stream by hand after emptying it. Those three bytes also mean the next threshold is 16,777,219, which makes no practical difference.

Failure needs a deliberate answer, because the trace is called from the middle of the plugin's RPC handling and audits. If the earlier part is locked or the disk refuses the copy, I catch `IOException` and `UnauthorizedAccessException`, seek back to the end and carry on in the same file, with a line naming the exception type. The file is emptied only after the copy has finished and been closed, so nothing in the current file is lost. The old earlier part may already be truncated by then, which I accept because it holds the older events. The threshold moves on by one full size in either case, and it moves before the note is written, so a failing disk does not provoke a 16 MB copy attempt on every event.

The line at the top of a new part carries the part number and the game time. Once the file has been set aside twice, the line that says the trace started is gone, and without a number a reader could not tell that a stretch is missing. If the current file says part 3 and names the file holding part 2, it is plain that part 1 was dropped.

The next start has to change too, and this is the part that would quietly break. `KeepPrevious` returns when the old trace is under 1024 bytes. Today that is reasonable: a 500-byte trace means a session in which almost nothing was traced. With parts, a game that crashes moments after a hand-over also leaves a 500-byte file, and that file is the most valuable piece of the session. So the small-file rule applies only when there is no earlier part. With `trace.log` at 500 bytes and no earlier part, it is overwritten and the older copy stays, as now. With `trace-earlier.log` beside it, both are kept.

Keeping both means they must travel together. `trace.log` is copied to `trace-prev.log` as before, and `trace-earlier.log` moves to `trace-prev-earlier.log`, after any older file of that name has been deleted. The deletion happens even when the last session had no earlier part; otherwise a short previous session would sit next to a stretch from an older one, and the lines carry a time but no date to reveal it. Moving rather than copying also means a fresh session begins with no earlier part of its own. If someone deletes only `trace.log` by hand, the leftover part stays until a later start or hand-over; I do not think that deserves more code.

There are costs. The copy runs on whichever thread writes the line, so a hand-over may cause a short pause, but only once per 16 MB. Deleting or moving the earlier part at start can throw if another program holds it, much as the existing `File.Copy` can. With the previous session kept as well, the total on disk is around 64 MB at worst, where today there is no ceiling.

A test should write past the limit and check that the current file begins with the byte order mark and the part 2 line, that the earlier part holds the preceding events in full, and that the event which triggered the hand-over appears once. A second should hold the earlier part locked and check that the current file keeps all its lines. A third should construct the trace over a 500-byte file, with and without an earlier part beside it, since that is the condition most likely to be simplified wrongly later.

@@ -13,6 +13,9 @@
 /// instantiations, sampled numbers from the checks and every finding.
 ///
 /// One line per event, written only while the trace is enabled.
+///
+/// A trace that grows too large is set aside as an earlier part and started over,
+/// so the file always holds the latest events and the earlier part the ones right before them.
 /// </summary>
 public sealed class DebugTrace : IDisposable
 {
@@ -21,26 +24,38 @@
     private const string Separator = ", ";
     private const string Null = "null";
     private const string PreviousSuffix = "-prev";
+    private const string EarlierSuffix = "-earlier";
 
     /// <summary>
-    /// An older trace under this size holds nothing worth keeping,
+    /// An older trace under this size and without an earlier part holds nothing worth keeping,
     /// so it is overwritten instead of being copied aside.
     /// </summary>
     private const long MinimumKeptBytes = 1024;
 
+    /// <summary>
+    /// A trace that reaches this size is set aside and started over,
+    /// so one session takes up about twice this much at most.
+    /// </summary>
+    private const long MaximumBytes = 16 * 1024 * 1024;
+
     private readonly ConfigEntry<bool> _enabled;
     private readonly ConfigEntry<bool> _allRpcs;
+    private readonly FileStream _file;
     private readonly StreamWriter _writer;
+    private long _setAsideAt = MaximumBytes;
+    private int _part = 1;
 
     public DebugTrace(string path, ConfigEntry<bool> enabled, ConfigEntry<bool> allRpcs)
     {
         _enabled = enabled;
         _allRpcs = allRpcs;
         KeepPrevious(path);
-        // KeepPrevious must run first, because opening with append set to false empties the file.
+        // KeepPrevious must run first, because FileMode.Create empties the file.
+        // Read access is for SetAside, which copies the trace while it stays open.
+        _file = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
         // AutoFlush puts every line on disk as it is written, so the lines before a crash are
         // kept.
-        _writer = new StreamWriter(path, false, Encoding.UTF8) { AutoFlush = true };
+        _writer = new StreamWriter(_file, Encoding.UTF8) { AutoFlush = true };
         Path = path;
         Write($"trace started, game time {Time.unscaledTime:F1}");
     }
@@ -73,8 +88,48 @@
         // The flag is checked on every line, so turning the trace on or off takes effect at once.
         // The file is still opened and emptied while the trace is off.
         if (!_enabled.Value) return;
-        _writer.WriteLine($"[{DateTime.Now.ToString(TimeFormat)}] {line}");
+        if (_file.Position >= _setAsideAt) SetAside();
+        Append(line);
     }
+
+    private void Append(string line) => _writer.WriteLine($"[{DateTime.Now.ToString(TimeFormat)}] {line}");
+
+    /// <summary>
+    /// Copy the full trace to the earlier part, replacing the one before it, and start over.
+    /// The file is emptied only after the copy is complete, so a failed copy loses no lines of it.
+    /// </summary>
+    private void SetAside()
+    {
+        var earlier = Beside(Path, EarlierSuffix);
+        string note;
+        try
+        {
+            using (var copy = new FileStream(earlier, FileMode.Create))
+            {
+                _file.Position = 0;
+                _file.CopyTo(copy);
+            }
+            _file.SetLength(0);
+            // The writer puts the byte order mark only once, so the emptied file needs it again.
+            var mark = Encoding.UTF8.GetPreamble();
+            _file.Write(mark, 0, mark.Length);
+            _part++;
+            note = $"trace part {_part}, game time {Time.unscaledTime:F1}, part {_part - 1} is in {System.IO.Path.GetFileName(earlier)}";
+        }
+        catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+        {
+            _file.Seek(0, SeekOrigin.End);
+            note = $"trace could not be set aside ({error.GetType().Name}), it goes on in this file";
+        }
+        // Moved on after a failure too, so the copy is not tried again on every line.
+        _setAsideAt = _file.Position + MaximumBytes;
+        Append(note);
+    }
+
+    private static string Beside(string path, string suffix)
+        => System.IO.Path.Combine(
+            System.IO.Path.GetDirectoryName(path),
+            System.IO.Path.GetFileNameWithoutExtension(path) + suffix + System.IO.Path.GetExtension(path));
 
     private string Describe(Player player)
     {
@@ -102,20 +157,22 @@
     /// <summary>
     /// Copy the previous session's trace aside before this one overwrites it,
     /// because the capture before a crash is the one worth looking at.
-    /// Only files with something in them count.
+    /// Only files with something in them count, and an earlier part goes along with its trace.
     /// </summary>
     private void KeepPrevious(string path)
     {
         var previous = new FileInfo(path);
+        var earlier = Beside(path, EarlierSuffix);
+        var hasEarlier = File.Exists(earlier);
         // For example, a 500-byte trace is simply overwritten and an older copy aside is left as
-        // it was.
-        if (!previous.Exists || previous.Length < MinimumKeptBytes) return;
+        // it was. With an earlier part beside it, those 500 bytes are the end of a long session.
+        if (!previous.Exists || (previous.Length < MinimumKeptBytes && !hasEarlier)) return;
 
-        // A trace named "trace.log" is copied to "trace-prev.log", replacing any older copy, so
-        // only one previous session is kept.
-        var copy = System.IO.Path.Combine(
-            previous.DirectoryName,
-            System.IO.Path.GetFileNameWithoutExtension(path) + PreviousSuffix + previous.Extension);
-        File.Copy(path, copy, true);
+        // A trace named "trace.log" is copied to "trace-prev.log" and its earlier part moved to
+        // "trace-prev-earlier.log", replacing any older ones, so only one previous session is kept.
+        File.Copy(path, Beside(path, PreviousSuffix), true);
+        var previousEarlier = Beside(path, PreviousSuffix + EarlierSuffix);
+        File.Delete(previousEarlier);
+        if (hasEarlier) File.Move(earlier, previousEarlier);
     }
 }
